The monitor shows only the latest sample of each drive reading. A current spike, a DC bus dip or surge, or a short temperature excursion between two refreshes is overwritten by the next poll, so an operator watching the screen cannot tell how hard the axis was pushed during a move. The monitor should also keep the extremes seen since a chosen moment: lowest and highest DC bus voltage, highest heatsink and motor temperature, and the largest phase, sum and supercapacitor power magnitudes. The operator must be able to clear them and see when collection started.

Every bindable reading in this view model is a plain last-value property. Its setter stores the incoming value and raises OnPropertyChanged. DCBus and DCScapVoltage divide by 1000 first. MotorSensorType also drives IsMotorTemperaturePresent. Nothing remembers an earlier value, so each write replaces the one before.

That suits a live display, but a monitor for a drive axis also has to answer what happened during a move. Phase currents peak during acceleration. The DC bus rises during braking and can sag under load. Temperatures climb slowly but can overshoot. If the screen refreshes at the poll rate, a peak that lasts one or two samples is never seen. The view model already receives every sample through its setters, so it is the natural place to fold each one into a running extreme.

I will keep the extremes inside the class and not map them to drive objects. The constructor pairs property names with drive object names through AddProperty. The base class probably uses that table to push readings in by name. The peaks have no drive object behind them, so they are not registered there. Their setters are private, which means code outside the class, the base class included, cannot call them directly. Each one still raises OnPropertyChanged under its own name, in the same explicit backing-field style as the rest of the file.

The update hooks go straight into the existing setters, after the existing OnPropertyChanged call, so the order of the events that are already raised does not change. For DCBus, the scaled value feeds a helper that keeps both a minimum and a maximum. A minimum needs a starting point. Starting at zero would pin it to zero forever, and starting at uint.MaxValue would show a huge number on screen. I therefore use a flag that records whether a sample has been seen since the last reset. The first reading seeds both bounds, and later readings only widen them. Until the first reading both bounds show 0. The peaks are taken from dCBus after the division, so they share its truncation. Raw readings of 48,500, 52,900 and 47,200 become 48, 52 and 47, which gives MinDCBus 47 and MaxDCBus 52. A raw reading below 1000 counts as 0 and would drag the minimum to 0. That is the same truncation the DCBus display already shows.

I considered keeping the raw millivolt values for the peaks to avoid that truncation. I decided against it. The peaks have to sit next to DCBus on the same screen in the same units, and the scaling is already decided by the existing setter. Mixing units between a value and its own peak would be worse than sharing the rounding.

The phase currents, the current sum and the supercapacitor power are signed quantities. Phase currents swing through zero every electrical period, and supercapacitor power changes sign between charging and discharging. For these a plain maximum would miss the negative half completely. I keep the largest magnitude using Math.Abs instead. System is already imported, so no new using is needed. If Iu receives 3.5, then -7.25, then 2.0, the current code ends with Iu equal to 2.0 and keeps nothing else. With the change, Iu is still 2.0 and PeakIu is 7.25. A NaN sample compares false against the stored peak, so it is ignored and not stored.

Temperatures are kept as plain maxima, with 0 as the starting point. Only an axis that runs below 0 °C would be affected. For it, MaxHeatsinkTemperature and MaxMotorTemperature stay at 0 until a positive reading arrives. I accept that rather than add a seed flag for each value, because a heatsink in service is not expected below freezing.

The motor temperature needs extra care. The MotorSensorType setter says codes 0 and 2 give no usable reading. In those cases motorTemperature holds whatever the drive reports for a missing or PTC sensor, and a peak built from that would be meaningless. The MotorTemperature setter therefore updates the maximum only while isMotorTemperaturePresent is true. When IsMotorTemperaturePresent becomes false, the stored maximum is cleared to 0, because it belongs to a sensor that no longer counts. MotorTemperature is registered before MotorSensorType. If the base class polls in registration order, which is probable but still has to be checked, a reading is gated by the presence flag from the previous cycle. The first motor reading after start-up is then skipped, which is harmless. The MotorSensorType comment stays true: IsMotorTemperaturePresent is still raised before MotorSensorType. In addition, MaxMotorTemperature may now be raised in between, but only when it was not already 0.

Operators need to start a fresh window, for example before a test move. A public ResetPeakValues method clears every peak and the DC bus seed flag, and it stamps PeakValuesSince with DateTime.Now. Without that timestamp, "peak 12 A" means nothing, because nobody knows whether it covers the last minute or the whole session. The constructor sets the same timestamp directly on the field, since nothing is bound yet at that point. How a button reaches the reset is left to the view. The method is public so a command or a code-behind handler can call it.

The change does not alter any existing property, name or mapping string. TreeViewManager constructs the class with new MonitorDE2020ViewModel(axisX), and that still compiles and behaves as before. Every existing setter stores the same value and raises the same notification in the same order as today. The only differences are the added notifications for the peak properties that follow them.

A setter may run on whatever thread the base class polls from. The peak updates run inside those setters and raise OnPropertyChanged on the same thread as the existing notifications, so they add no new threading concern. ResetPeakValues may be called from the UI thread while a poll is running. The worst case is one sample landing just before or just after the reset, which is acceptable for a display aid.

The file header comment also changes, to say that the class now keeps running extremes, so the summary at the top stays accurate. The summaries on the DC bus bounds state their units, and the summaries on MinDCBus, MaxHeatsinkTemperature and MaxMotorTemperature state the value each one shows when no sample counts.

A test should construct the view model and feed DCBus the raw values 48,500, 52,900 and 47,200, then check MinDCBus 47 and MaxDCBus 52. It should feed Iu the values 3.5, -7.25 and 2.0 and check PeakIu 7.25. It should write MotorTemperature while MotorSensorType is 0 and check that MaxMotorTemperature stays 0. It should then set MotorSensorType to 1, write a reading, set the type back to 2, and check that the maximum returns to 0. Finally it should call ResetPeakValues and check that every peak is 0, that PeakValuesSince moved forward, and that the next DCBus reading seeds both bounds again.

There is one edge I do not smooth over. If the drive reports a DC bus of 0 before it is powered and that sample is the first one, the minimum stays at 0 until the operator resets. The timestamp and the reset exist for exactly this case, so I leave the behaviour as it is instead of guessing a threshold for valid voltages.

@@ -5,6 +5,8 @@
  * reshape the value on the way in: the status word is masked to its state bits, and the two
  * voltage readings are divided by 1000. The sensor type decides IsMotorTemperaturePresent, and the
  * packed IOStatus word is split into single-bit flags, each raised as its own property.
+ * Alongside the live values the class keeps running extremes (DC bus bounds, temperature maxima
+ * and current/power magnitudes) collected since construction or the last ResetPeakValues call.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.ViewModel.UnitConversion;
@@ -59,6 +61,19 @@
         private bool iOBIsHigh;
         private bool iOCIsHigh;
         //
+        // Running extremes, collected since construction or the last ResetPeakValues call.
+        private uint minDCBus;
+        private uint maxDCBus;
+        /// <summary>
+        /// False until the first DC bus reading after a reset seeds minDCBus and maxDCBus.
+        /// </summary>
+        private bool hasDCBusSample;
+        private float maxHeatsinkTemperature;
+        private float maxMotorTemperature;
+        private float peakIu, peakIv, peakIw, peakIout;
+        private float peakSCapPower;
+        private DateTime peakValuesSince;
+        //
 
         #endregion
 
@@ -87,6 +102,8 @@
                 // below 1000 is stored as 0.
                 dCBus = value / 1000;
                 OnPropertyChanged("DCBus");
+                // Bounds are taken from the scaled value, so they share its truncation.
+                TrackDCBus(dCBus);
             }
         }
         public uint DCScapVoltage
@@ -115,6 +132,10 @@
             {
                 heatsinkTemperature = value;
                 OnPropertyChanged("HeatsinkTemperature");
+                if (heatsinkTemperature > maxHeatsinkTemperature)
+                {
+                    MaxHeatsinkTemperature = heatsinkTemperature;
+                }
             }
 
         }
@@ -125,6 +146,11 @@
             {
                 motorTemperature = value;
                 OnPropertyChanged("MotorTemperature");
+                // Readings taken while no valid sensor is configured do not count as a peak.
+                if (isMotorTemperaturePresent && motorTemperature > maxMotorTemperature)
+                {
+                    MaxMotorTemperature = motorTemperature;
+                }
             }
         }
         public UInt16 MotorSensorType
@@ -162,6 +188,11 @@
             {
                 isMotorTemperaturePresent = value;
                 OnPropertyChanged("IsMotorTemperaturePresent");
+                // A maximum recorded against a sensor that no longer counts is stale.
+                if (!isMotorTemperaturePresent && maxMotorTemperature != 0)
+                {
+                    MaxMotorTemperature = 0;
+                }
             }
 
         }
@@ -172,6 +203,11 @@
             {
                 iu = value;
                 OnPropertyChanged("Iu");
+                // Currents swing around zero, so the peak is kept on the magnitude.
+                if (Math.Abs(iu) > peakIu)
+                {
+                    PeakIu = Math.Abs(iu);
+                }
             }
         }
         public float Iv
@@ -181,6 +217,10 @@
             {
                 iv = value;
                 OnPropertyChanged("Iv");
+                if (Math.Abs(iv) > peakIv)
+                {
+                    PeakIv = Math.Abs(iv);
+                }
             }
         }
         public float Iw
@@ -190,6 +230,10 @@
             {
                 iw = value;
                 OnPropertyChanged("Iw");
+                if (Math.Abs(iw) > peakIw)
+                {
+                    PeakIw = Math.Abs(iw);
+                }
             }
         }
         public float Iout
@@ -199,6 +243,10 @@
             {
                 iout = value;
                 OnPropertyChanged("Iout");
+                if (Math.Abs(iout) > peakIout)
+                {
+                    PeakIout = Math.Abs(iout);
+                }
             }
         }
         public float SCapPower
@@ -208,6 +256,11 @@
             {
                 sCapPower = value;
                 OnPropertyChanged("SCapPower");
+                // Charging and discharging have opposite signs; both count toward the peak.
+                if (Math.Abs(sCapPower) > peakSCapPower)
+                {
+                    PeakSCapPower = Math.Abs(sCapPower);
+                }
             }
         }
         public MonitorDE2020ViewModel(DriveAxis axis)
@@ -236,6 +289,10 @@
             AddProperty("Iw", "currentPhaseW");
             AddProperty("Iout", "currentSum");
 
+            // The peak properties are computed here and have no drive object, so they are not
+            // registered above. The collection window starts now.
+            peakValuesSince = DateTime.Now;
+
         }
 
         public bool Input01IsHigh
@@ -328,6 +385,138 @@
         {
             get {return iOCIsHigh; }
             set { iOCIsHigh = value; OnPropertyChanged("IOCIsHigh"); }
+        }
+
+        /// <summary>
+        /// Lowest DC bus voltage since the last reset, in the same scaled units as DCBus.
+        /// Shows 0 until the first reading arrives.
+        /// </summary>
+        public uint MinDCBus
+        {
+            get { return minDCBus; }
+            private set
+            {
+                minDCBus = value;
+                OnPropertyChanged("MinDCBus");
+            }
+        }
+
+        /// <summary>
+        /// Highest DC bus voltage since the last reset, in the same scaled units as DCBus.
+        /// </summary>
+        public uint MaxDCBus
+        {
+            get { return maxDCBus; }
+            private set
+            {
+                maxDCBus = value;
+                OnPropertyChanged("MaxDCBus");
+            }
+        }
+
+        /// <summary>
+        /// Highest heatsink temperature since the last reset; starts from 0.
+        /// </summary>
+        public float MaxHeatsinkTemperature
+        {
+            get { return maxHeatsinkTemperature; }
+            private set
+            {
+                maxHeatsinkTemperature = value;
+                OnPropertyChanged("MaxHeatsinkTemperature");
+            }
+        }
+
+        /// <summary>
+        /// Highest motor temperature since the last reset, counted only while
+        /// IsMotorTemperaturePresent is true; back to 0 whenever it turns false.
+        /// </summary>
+        public float MaxMotorTemperature
+        {
+            get { return maxMotorTemperature; }
+            private set
+            {
+                maxMotorTemperature = value;
+                OnPropertyChanged("MaxMotorTemperature");
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of Iu since the last reset.
+        /// </summary>
+        public float PeakIu
+        {
+            get { return peakIu; }
+            private set
+            {
+                peakIu = value;
+                OnPropertyChanged("PeakIu");
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of Iv since the last reset.
+        /// </summary>
+        public float PeakIv
+        {
+            get { return peakIv; }
+            private set
+            {
+                peakIv = value;
+                OnPropertyChanged("PeakIv");
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of Iw since the last reset.
+        /// </summary>
+        public float PeakIw
+        {
+            get { return peakIw; }
+            private set
+            {
+                peakIw = value;
+                OnPropertyChanged("PeakIw");
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of Iout since the last reset.
+        /// </summary>
+        public float PeakIout
+        {
+            get { return peakIout; }
+            private set
+            {
+                peakIout = value;
+                OnPropertyChanged("PeakIout");
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of SCapPower since the last reset.
+        /// </summary>
+        public float PeakSCapPower
+        {
+            get { return peakSCapPower; }
+            private set
+            {
+                peakSCapPower = value;
+                OnPropertyChanged("PeakSCapPower");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current collection window started.
+        /// </summary>
+        public DateTime PeakValuesSince
+        {
+            get { return peakValuesSince; }
+            private set
+            {
+                peakValuesSince = value;
+                OnPropertyChanged("PeakValuesSince");
+            }
         }
 
         
@@ -367,6 +556,47 @@
             }
         }
 
+        /// <summary>
+        /// Clears every peak value and restarts the collection window from now. The next readings
+        /// become the new starting point.
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            hasDCBusSample = false;
+            MinDCBus = 0;
+            MaxDCBus = 0;
+            MaxHeatsinkTemperature = 0;
+            MaxMotorTemperature = 0;
+            PeakIu = 0;
+            PeakIv = 0;
+            PeakIw = 0;
+            PeakIout = 0;
+            PeakSCapPower = 0;
+            PeakValuesSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The first scaled reading after a reset seeds both bounds; later readings only widen them.
+        /// </summary>
+        private void TrackDCBus(uint scaledVoltage)
+        {
+            if (!hasDCBusSample)
+            {
+                hasDCBusSample = true;
+                MinDCBus = scaledVoltage;
+                MaxDCBus = scaledVoltage;
+                return;
+            }
+            if (scaledVoltage < minDCBus)
+            {
+                MinDCBus = scaledVoltage;
+            }
+            if (scaledVoltage > maxDCBus)
+            {
+                MaxDCBus = scaledVoltage;
+            }
+        }
+
         #endregion
     }
 }
